The menu dialog tests check the saved menu too loosely. One test looks up each expected item but never notices an extra one. The other only counts menus and items after a second save, so items under the wrong parent or with the wrong name still pass. When a tree node that a step needs is absent, the step posts an empty id and the failure appears far from its cause. Saved menus should be compared as whole trees, missing nodes should fail at once, and sibling items and the removal of a single item should be covered too.

The menu dialog exists to turn a few drags into a stored tree, so its tests should say what tree ends up in the database. At present they say it only in part. The first test runs three queries, one per item, and the second compares two counts after the menu is saved again. Each form checks something the other leaves out, and neither describes the whole stored menu. I want one way of stating a saved menu that both tests share.

Take the first test. It looks for Uno with page 9500 and no parent, Servizi with 9501 under Uno, and Tre with 9502 under Servizi. Suppose the save writes a fourth row, a second Tre directly under Uno. All three queries still find a matching row, the last NotNull still holds, and the test passes. With an exact comparison the item count is 4 where 3 is expected, and the test fails before it looks at any name.

The second test has the opposite gap. After saving again it expects one menu and two items for site 951. Suppose that second save loses the parent of page 9511 and stores Due as another root. The counts are still 1 and 2, so nothing is noticed. If the stored position is read back as a path, page 9511 gives Due while the expected text is Uno/Due, and the failure message shows both. A repeated save is exactly where parent ids are likely to be rewritten, so this is worth checking.

I describe each expected item by its page id and by the names from the root down to it, joined with a slash. The slash is a natural separator here, because the first test already expects the dialog to refuse the name a/b with an alert. A path carries the name, the parent and the absence of a parent above the root in one string. The expected menu then reads like the tree the test has just built.

The check begins by requiring exactly one menu for the site, then compares the number of rows in that menu with the number of expected items. Only after that does it read the path of each page. With one menu established, counting the items of that menu covers the same ground as the present join over the site's menus. The numbers 1 and 2 that the second test asserts today therefore remain asserted, and the parents and names come on top of them.

For reading the rows I stay with ExecuteScalar, which these tests already use with question-mark parameters. A reader that fetches all rows at once would be shorter, but I would have to check what ManageDatabase offers for that, and three-page menus do not need it. Walking up from an item to its parent costs two small queries per level. For a chain of three that is negligible next to the HTTP requests around it.

The walk needs care at its ends. A root has a null parent, which may come back as null or as DBNull.Value, so both end the loop. A page with no row at all yields a null path, which never equals an expected string. If a parent id points at a row that is not there, its name converts to an empty string and the path gains a leading slash, so that error shows as well. A cycle of parents would never end, so I stop at more than three levels, which is all that a site of three pages can fill.

The flag query in the first test stays as it is. It proves that the hidden fields reach FlagTendina, Orientamento, FlagTooltip and FlagInserisciAutomaticamente, and the tree comparison says nothing about those. Because the tree comparison demands a single menu for the site, the menu it reads is the same one the flag query finds. Names are now compared by Assert.Equal in C#, which respects case, whereas the database comparison probably does not.

The other weakness is in the steps themselves. Drop looks up the source and destination nodes and concatenates whatever it gets. If 0+9500 is not in the menu tree, the argument simply ends in #IucTreeMenu# with nothing behind it, and the server is asked to act on no node. What it does then is probably nothing, and the test fails several steps later. With the lookup checked, it stops in Drop with the message No node 0+9500 in IucTreeMenu.

I cannot put that check into Node itself. The tests rely on its empty result to express absence, and the comparison with an empty string after the home item is deleted works on that basis. So the strict lookup sits beside it and is used only where a post is about to act on the node. Lookups that ask whether a page is offered keep the lenient form, and both meanings remain clear at the call site.

The renames and the deletion build their event arguments by hand, with the lookup nested inside the string. The deletion even nests a regular expression inside the lookup. I give both a small helper next to MenuEvent so that they use the strict lookup too. The deletion helper takes a page id and finds the stored value, a number followed by the page id and +0. It therefore suits items already saved, which is how the present test uses it, and it fails with its own message when there is no such item.

With a tree comparison at hand, two missing shapes become cheap to cover. The first drops two pages onto the same root item, on its own site 955. The expected result is Uno, Uno/Due and Uno/Tre. A chain alone cannot tell a save that uses the real parent from one that hangs every item under the previous one, because in a chain the two are identical. With siblings, the second approach would store Tre as Uno/Due/Tre.

The second new case removes one of two siblings from a reopened menu on site 956. The present test only deletes the home item, which empties everything, so a deletion that always clears the whole tree would satisfy it. Here page 9561 must be offered again while 9562 must not, and after saving, the stored menu is Uno and Uno/Tre. The home page must still be 9560, since its item is untouched. That expectation follows from the dialog's behaviour in the existing tests, though it still has to be confirmed on the running site.

I leave the order of siblings out. Nothing here shows which column would hold it, and a guess would make the test depend on my assumption. What these tests should pin down is the set of items, their names, their pages and their parents after a first save, a repeated save and a partial deletion. The new sites lie within 950-999 and use their own page ids, so their rows stay separate from those of the other tests.

@@ -76,18 +76,66 @@
             return Regex.Match(page, "<div id=\"(" + tree + "_[0-9_]+)\" data-i=\"\\d+\" data-v=\"" + Regex.Escape(value) + "\"").Groups[1].Value;
         }
 
+        /// <summary>The node a post is about to act on; a missing one fails here, not some steps later.</summary>
+        private static string ExistingNode(string page, string tree, string value)
+        {
+            string id = Node(page, tree, value);
+            Assert.True(id != "", "No node " + value + " in " + tree);
+            return id;
+        }
+
         /// <summary>The tree's client posts: a page dragged onto a menu item, or an event of the menu tree.</summary>
         private static string Drop(string url, string page, int idPagina, string menuValue)
         {
             // The page node, found by page id in IucTreePagine, is the source. The menu node,
             // found by its value in IucTreeMenu, is the destination.
             return PostBack(url, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreePagine" },
-                { "__EVENTARGUMENT", "NodeDrop#IucTreePagine#" + Node(page, "IucTreePagine", idPagina.ToString()) + "#IucTreeMenu#" + Node(page, "IucTreeMenu", menuValue) } });
+                { "__EVENTARGUMENT", "NodeDrop#IucTreePagine#" + ExistingNode(page, "IucTreePagine", idPagina.ToString()) + "#IucTreeMenu#" + ExistingNode(page, "IucTreeMenu", menuValue) } });
         }
 
         private static string MenuEvent(string url, string page, string argument)
         {
             return PostBack(url, page, new Dictionary<string, string> { { "__EVENTTARGET", "IucTreeMenu" }, { "__EVENTARGUMENT", argument } });
+        }
+
+        private static string RenameItem(string url, string page, string menuValue, string name)
+        {
+            return MenuEvent(url, page, "NodeEdit#" + ExistingNode(page, "IucTreeMenu", menuValue) + ":" + name);
+        }
+
+        private static string DeleteItem(string url, string page, int idPagina)
+        {
+            // Only items already saved have a value of the form id+page+0.
+            Match stored = Regex.Match(page, "data-v=\"(\\d+\\+" + idPagina + "\\+0)\"");
+            Assert.True(stored.Success, "No stored menu item for page " + idPagina);
+            return MenuEvent(url, page, "ContextMenuClick#" + ExistingNode(page, "IucTreeMenu", stored.Groups[1].Value) + ":Elimina:");
+        }
+
+        /// <summary>The site has one menu with exactly these items: page id, and the names from the root down joined by '/'.</summary>
+        private static void AssertStoredMenu(ManageDatabase db, int idSito, Dictionary<int, string> expected)
+        {
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_Menu WHERE IDSito=?", idSito)));
+            object idMenu = db.ExecuteScalar("SELECT IDMenu FROM tabWRK_Menu WHERE IDSito=?", idSito);
+            Assert.Equal(expected.Count, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_VoceMenu WHERE IDMenu=?", idMenu)));
+            foreach (KeyValuePair<int, string> item in expected)
+                Assert.Equal(item.Value, StoredPath(db, idMenu, item.Key));
+        }
+
+        private static string StoredPath(ManageDatabase db, object idMenu, int idPagina)
+        {
+            // Walks from the page's item up to the root. '/' cannot be part of a name, the dialog
+            // refuses it. Without an item for the page the result is null.
+            string path = null;
+            object node = db.ExecuteScalar("SELECT IDNode FROM tabWRK_VoceMenu WHERE IDMenu=? AND IDPagina=?", idMenu, idPagina);
+            for (int depth = 0; node != null && node != DBNull.Value; depth++)
+            {
+                // A test site has three pages, so a longer way up means a wrong parent or a loop.
+                Assert.True(depth < 3, "Too many parents above page " + idPagina + ": " + path);
+                string name = Convert.ToString(db.ExecuteScalar("SELECT VoceNode FROM tabWRK_VoceMenu WHERE IDMenu=? AND IDNode=?", idMenu, node));
+                path = path == null ? name : name + "/" + path;
+                node = db.ExecuteScalar("SELECT IDNodePadre FROM tabWRK_VoceMenu WHERE IDMenu=? AND IDNode=?", idMenu, node);
+            }
+            return path;
         }
 
         private static string Save(string url, string page, Dictionary<string, string> fields)
@@ -137,8 +185,8 @@
             page = Drop(url, page, 9502, "0+9501");
             // The middle item is renamed Servizi. The next rename contains '/' and is refused with
             // an alert, so Servizi is what gets saved.
-            page = MenuEvent(url, page, "NodeEdit#" + Node(page, "IucTreeMenu", "0+9501") + ":Servizi");
-            page = MenuEvent(url, page, "NodeEdit#" + Node(page, "IucTreeMenu", "0+9501") + ":a/b");
+            page = RenameItem(url, page, "0+9501", "Servizi");
+            page = RenameItem(url, page, "0+9501", "a/b");
             Assert.Contains("alert(\" Il nome non può contenere", page);
             // The query below finds the saved menu by the flag values these hidden fields are
             // expected to produce.
@@ -146,12 +194,8 @@
 
             object idMenu = db.ExecuteScalar("SELECT IDMenu FROM tabWRK_Menu WHERE IDSito=950 AND FlagTendina=1 AND Orientamento=0 AND FlagTooltip=1 AND FlagInserisciAutomaticamente=1");
             Assert.NotNull(idMenu);
-            string items = "SELECT IDNode FROM tabWRK_VoceMenu WHERE IDMenu=? AND ";
-            // Checks the parent chain: Uno has no parent, Servizi sits under Uno, and Tre sits
-            // under Servizi.
-            object root = db.ExecuteScalar(items + "VoceNode='Uno' AND IDPagina=9500 AND IDNodePadre IS NULL", idMenu);
-            object second = db.ExecuteScalar(items + "VoceNode='Servizi' AND IDPagina=9501 AND IDNodePadre=?", idMenu, root);
-            Assert.NotNull(db.ExecuteScalar(items + "VoceNode='Tre' AND IDPagina=9502 AND IDNodePadre=?", idMenu, second));
+            // The chain is stored as dropped, with the new name and no further item.
+            AssertStoredMenu(db, 950, new Dictionary<int, string> { { 9500, "Uno" }, { 9501, "Uno/Servizi" }, { 9502, "Uno/Servizi/Tre" } });
             // The page dropped first becomes the site's home page.
             Assert.Equal(9500, Convert.ToInt32(db.ExecuteScalar("SELECT IDHomePage FROM tabWRK_Sito WHERE IDSito=950")));
             db.CloseConnection();
@@ -181,11 +225,10 @@
             // Saving again without changes still leaves one menu with two items, so the items are
             // replaced rather than duplicated.
             page = Save(url, page, new Dictionary<string, string>());
-            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_Menu WHERE IDSito=951")));
-            Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_VoceMenu v, tabWRK_Menu m WHERE v.IDMenu=m.IDMenu AND m.IDSito=951")));
+            AssertStoredMenu(db, 951, new Dictionary<int, string> { { 9510, "Uno" }, { 9511, "Uno/Due" } });
 
             // Deleting the home item gives its pages back; saving the empty menu removes it.
-            page = MenuEvent(url, page, "ContextMenuClick#" + Node(page, "IucTreeMenu", Regex.Match(page, "data-v=\"(\\d+\\+9510\\+0)\"").Groups[1].Value) + ":Elimina:");
+            page = DeleteItem(url, page, 9510);
             // Deleting the home item puts its pages back in the pages tree.
             Assert.NotEqual("", Node(page, "IucTreePagine", "9511"));
             Save(url, page, new Dictionary<string, string>());
@@ -194,6 +237,40 @@
             Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_Menu WHERE IDSito=951")));
             Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT count(1) FROM tabWRK_VoceMenu WHERE IDPagina IN (9510, 9511)")));
             Assert.Equal(-1, Convert.ToInt32(db.ExecuteScalar("SELECT IDHomePage FROM tabWRK_Sito WHERE IDSito=951")));
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void PagesDroppedOnTheSameItemAreStoredSideBySide()
+        {
+            ManageDatabase db = AddSite(955);
+            string url = Dialogs + "ManageMenu.aspx?IDSito=955";
+            string page = Drop(url, TestSite.Get(url), 9550, "rootMenu");
+            // Both pages land on the root item, so neither may end up under the other.
+            page = Drop(url, page, 9551, "0+9550");
+            page = Drop(url, page, 9552, "0+9550");
+            Save(url, page, new Dictionary<string, string>());
+            AssertStoredMenu(db, 955, new Dictionary<int, string> { { 9550, "Uno" }, { 9551, "Uno/Due" }, { 9552, "Uno/Tre" } });
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void DeletingOneItemGivesBackItsPageAndKeepsTheOthers()
+        {
+            ManageDatabase db = AddSite(956);
+            string url = Dialogs + "ManageMenu.aspx?IDSito=956";
+            string page = Drop(url, TestSite.Get(url), 9560, "rootMenu");
+            page = Drop(url, page, 9561, "0+9560");
+            page = Drop(url, page, 9562, "0+9560");
+            Save(url, page, new Dictionary<string, string>());
+
+            // Only the page of the deleted item is offered again.
+            page = DeleteItem(url, TestSite.Get(url), 9561);
+            Assert.NotEqual("", Node(page, "IucTreePagine", "9561"));
+            Assert.Equal("", Node(page, "IucTreePagine", "9562"));
+            Save(url, page, new Dictionary<string, string>());
+            AssertStoredMenu(db, 956, new Dictionary<int, string> { { 9560, "Uno" }, { 9562, "Uno/Tre" } });
+            Assert.Equal(9560, Convert.ToInt32(db.ExecuteScalar("SELECT IDHomePage FROM tabWRK_Sito WHERE IDSito=956")));
             db.CloseConnection();
         }
 
